A vaccination record accepts any combination of dose number, administration date and registration date, and nothing tells a caller when those values make no sense. A date that was never assigned looks like a real one in year 1, a dose number of zero or less passes silently, and a registration can predate the day of the administration it describes. Callers need to be able to ask a record which of these problems it has, all of them at once and distinguishable from each other. Asking must not alter the record, and filling it in must work as today.

The record is described in its own header as plain settable properties with no logic. That is fine for carrying data, but it leaves a trap that the comment on DataEffettuazione already admits: the date is not nullable, so when nobody assigns it, it holds DateTime.MinValue, and the same goes for DataOraRegistrazione. Every consumer has to remember this and compare against the sentinel itself. The dose number has a milder form of the same problem, since NumeroDoseAssociazione is a nullable int that takes 0 or -3 as readily as 2.

The cause is that knowledge about what makes these three values coherent lives only in comments, or in whoever reads the record. I want the record to answer the question itself. I add a method, RilevaAnomalie, which returns a flags enum, AnomalieDatiVaccinali. Flags suit this because the problems are independent: a record can lack its administration date and carry a bad dose number together, and a caller may care about only one of them. A plain bool would lose that distinction, and a list of text messages would force callers to match on wording.

I considered making the dates nullable, which would remove the sentinel altogether, but that changes the type of public properties and would break code that reads them as DateTime. Throwing from the setters is no better: the two dates are assigned one after the other, so a setter would see a half-filled record and could reject a perfectly good one depending on order. A check made on request, once the record is filled, avoids both difficulties.

I also make it a method rather than a computed property. DatiVaccinaliExport holds a List<DatiVaccinali>, and such records are probably serialised somewhere, where an extra public property could show up in the output. A method leaves the set of properties as it is. The other program's DatiVaccinaliCalsavio may be related to this class by inheritance; if so, it is worth checking that it has no member with the new name.

Take a record with dose 0, DataEffettuazione at 10 March 2021 and DataOraRegistrazione at 9 March 2021 08:30. Today these values are simply stored and nothing distinguishes them from a sound record. With the method, the result is NumeroDoseNonValido combined with RegistrazionePrecedenteEffettuazione, numerically 9. A record with dose 1, administered on 10 March at 15:00 and registered on 10 March at 00:00, gives Nessuna, because I compare the Date parts. Either value may well carry only a day, and comparing full times would then flag ordinary same-day registrations.

Missing dates need care so that one gap is not reported twice. If DataOraRegistrazione is unset, its MinValue would be earlier than any real administration day, so the ordering test runs only when the registration is present. The opposite case needs no guard: an unset DataEffettuazione can never be later than a registration, so only DataEffettuazioneMancante comes back. A null dose number is left alone, because the lifted comparison with 1 is false for null and the nullable type says that absence is legitimate. Treating zero as invalid assumes doses are counted from one, which is the natural reading.

I deliberately keep Vaccinazioni out of the check. Its comment says it is null until a caller assigns a list, so a null there is a documented state rather than a contradiction. The header comment has to change, since the class is no longer free of logic, and the comment on the dates should point to the check so that a reader who meets the sentinel learns how to detect it.

Tests should pin a fresh record, which returns both missing-date flags and nothing else, along with null, 0 and 1 as dose numbers. They should also cover registration on the day before, the same day at an earlier time, and the day after, plus a record where only the registration is missing, to prove that the ordering flag stays off. A last one should confirm that several flags combine in a single result.

@@ -1,13 +1,26 @@
 /*
- * Holds one vaccination administration record as plain settable properties with no logic of its
- * own. A DatiVaccinaliExport carries a list of these records, and each record can carry its own
- * list of Vaccinazioni entries.
+ * Holds one vaccination administration record as plain settable properties, with one read-only
+ * check over them. A DatiVaccinaliExport carries a list of these records, and each record can
+ * carry its own list of Vaccinazioni entries.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Lanvedor.AVACS
 {
+    /// <summary>
+    /// Problems that DatiVaccinali.RilevaAnomalie can report; several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum AnomalieDatiVaccinali
+    {
+        Nessuna = 0,
+        NumeroDoseNonValido = 1,
+        DataEffettuazioneMancante = 2,
+        DataOraRegistrazioneMancante = 4,
+        RegistrazionePrecedenteEffettuazione = 8
+    }
+
     public class DatiVaccinali
     {
         public string CodiceAssociazione { get; set; }
@@ -20,7 +33,7 @@
         public Nullable<int> NumeroDoseAssociazione { get; set; }
         /// <summary>
         /// Not nullable: if never assigned, it holds DateTime.MinValue rather than null, and the
-        /// same holds for DataOraRegistrazione.
+        /// same holds for DataOraRegistrazione. RilevaAnomalie reports either one as missing.
         /// </summary>
         public DateTime DataEffettuazione { get; set; }
         public string CodiceUsl { get; set; }
@@ -63,6 +76,30 @@
         /// </summary>
         public List<Vaccinazioni> Vaccinazioni { get; set; }
 
+        /// <summary>
+        /// Reports what is missing or contradictory in the dose number and the two dates, without
+        /// changing the record. A null dose number is not a problem. The dates are compared by
+        /// day, so a registration earlier in the same day as the administration is accepted.
+        /// </summary>
+        public AnomalieDatiVaccinali RilevaAnomalie()
+        {
+            AnomalieDatiVaccinali anomalie = AnomalieDatiVaccinali.Nessuna;
+
+            if (NumeroDoseAssociazione < 1)
+                anomalie |= AnomalieDatiVaccinali.NumeroDoseNonValido;
+
+            if (DataEffettuazione == DateTime.MinValue)
+                anomalie |= AnomalieDatiVaccinali.DataEffettuazioneMancante;
+
+            // An unset registration would always look earlier, so the order is checked only if set.
+            if (DataOraRegistrazione == DateTime.MinValue)
+                anomalie |= AnomalieDatiVaccinali.DataOraRegistrazioneMancante;
+            else if (DataOraRegistrazione.Date < DataEffettuazione.Date)
+                anomalie |= AnomalieDatiVaccinali.RegistrazionePrecedenteEffettuazione;
+
+            return anomalie;
+        }
+
 
     }
 }
